A rubber stamp with its own drawing always looks the same whether or not the mouse button is held on it, because the one appearance we accept is stored for both the normal and the down state. PDF lets the two differ, and a stamp that reacts when pressed is a reasonable thing to want. Please let callers give a stamp a separate down appearance through a `DownAppearance` property. Stamps that never use it must be written as they are now, and a leftover pressed drawing must not survive removing the appearance or switching to another standard icon.

When a non-null appearance is assigned, the setter builds a new dictionary, puts `this.appearance.GraphicsContainerObject` under both `/N` and `/D`, stores it as `/AP` and marks the appearance as non-standard. The comment there says outright that the same stream serves as both. So the file format has room for two drawings, but the setter accepts only one value and copies it into both slots. A caller who wants a pressed look would have to alter the annotation dictionary behind the class's back, and the next assignment to `Appearance` would replace that dictionary anyway.

The need is therefore a second value that the stamp remembers and writes next to the first. I add a `DownAppearance` property of the same type as `Appearance`, backed by a private field that starts as null. Null means what happens today: the normal stream fills the down slot too. That default matters most, because any code that only assigns `Appearance` must keep getting the same two entries and the same flag.

I considered patching only `/D` in the existing `/AP` dictionary when the new property is set. That would mean reading the dictionary back from the raw annotation and trusting whatever it contains. The present code never does that; it writes a fresh dictionary from the appearance it holds. Staying with that approach is simpler, so I move the writing into one private method, `WriteAppearanceStreams`, which both setters call. It picks the down appearance if there is one and the normal one otherwise, which leaves only one place that decides what goes into `/D`.

The two properties should not depend on the order of assignment. If a caller sets `DownAppearance` while there is no normal appearance, writing `/AP` would need a `/N` that does not exist, so the setter only remembers the value. The next non-null `Appearance` then writes both. In the other order the normal appearance is already held, and setting the down one writes the dictionary again straight away. Replacing the normal appearance later keeps the chosen down one, since they are separate choices.

Take two appearances, A and B. Today, assigning A gives `/N` from A and `/D` from A, and B has nowhere to go. With the new lines, assigning A still gives A and A. Setting `DownAppearance` to B then gives A under `/N` and B under `/D`, and setting it back to null returns to A and A. If B comes first and A second, the first step writes nothing and the second gives A and B.

Removal needs care. The null branch of the `Appearance` setter removes `/AP` and puts the name back to `/Draft`. If the field kept B at that point, a later assignment of some appearance C would quietly bring B back as its pressed drawing. So that branch also resets the field. No dictionary needs writing there, because `/AP` has just gone.

The icon setters raise the same question. Both `Icon` and `IconName` call `RebuildStandardAppearance` when a standard icon is chosen, and a pressed drawing made for the previous look makes no sense beside the new one. I clear it through the property just before the rebuild, not by resetting the field directly. I have not confirmed whether the rebuild replaces `/AP` in every case; it probably does, but going through the property means that even if it left a custom drawing in place, the dictionary and the property would still agree. When no down appearance was set, that assignment does nothing, so existing icon changes behave as before. Choosing a custom icon leaves the appearance alone, as the comment in `Icon` already says, and so the down appearance stays as well.

The shared method sets `isStandardAppearance` to false, as the setter does now. This means that giving a down appearance to a stamp that still has a standard drawing also marks it as non-standard, provided the stamp holds that drawing as its appearance. I think that is right, since part of what is stored is then the caller's work, though how the base class uses that flag still has to be checked.

The program also creates stamps from existing annotation objects. Nothing here reads a `/D` stream back into an appearance object, so a stamp loaded with its own pressed drawing reports null from `DownAppearance`. I prefer to state that limit in the property's documentation than to guess at a way of rebuilding the object. The stored drawing itself is not touched merely by reading the property.

A test should pin down that `Appearance` alone puts the same object under `/N` and `/D`, that both assignment orders give the same pair, and that null restores the shared stream. It should also check that removing the appearance and then assigning a new one does not revive the old pressed drawing, and that `DownAppearance` is null after changing to a different standard icon through either `Icon` or `IconName`, but is kept after a change to a custom name.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class PDFRubberStampAnnotation : PDFBaseMarkupAnnotation
 	{
+		// Null when the normal appearance is used for the down state too.
+		private PDFAnnotationAppearance downAppearance;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFRubberStampAnnotation"/> class.
 		/// </summary>
@@ -75,7 +78,11 @@
 
 					// Custom icons have no standard drawing, so the appearance is left as it is.
 					if (value != PDFRubberStampAnnotationIcon.Custom)	//standard icons
+					{
+						// A down appearance made for the previous look does not fit the new icon.
+						this.DownAppearance = null;
 						this.RebuildStandardAppearance();
+					}
 				}
 			}
 		}
@@ -107,6 +114,8 @@
 					if (Enum.IsDefined(typeof(PDFRubberStampAnnotationIcon), value) && value != "Custom")
 					{
 						this.RawAnnotation.SetName("/Name", "/" + value);
+						// A down appearance made for the previous look does not fit the new icon.
+						this.DownAppearance = null;
 						this.RebuildStandardAppearance();
 					}
 					else
@@ -133,16 +142,13 @@
 
 					if (this.appearance != null)
 					{
-						PDFDictionary appearanceStreams = new PDFDictionary();
-						// The same stream serves as both the normal and the down appearance.
-						appearanceStreams.SetCosObject("/N", this.appearance.GraphicsContainerObject);
-						appearanceStreams.SetCosObject("/D", this.appearance.GraphicsContainerObject);
-						this.RawAnnotation.SetDictionary("/AP", appearanceStreams);
-						this.isStandardAppearance = false;
+						this.WriteAppearanceStreams();
 					}
 					else
 					{
-						// Removing the appearance falls back to the Draft icon.
+						// Removing the appearance also drops the down appearance and falls back to
+						// the Draft icon.
+						this.downAppearance = null;
 						this.RawAnnotation.RemoveItem("/AP");
 						this.RawAnnotation.SetName("/Name", "/Draft");
 					}
@@ -152,6 +158,49 @@
 
 
 		/// <summary>
+		/// Gets or sets the appearance shown while the mouse button is held down on this annotation.
+		/// </summary>
+		/// <remarks>
+		/// When null, the normal appearance is used for the down state too. The value is stored only
+		/// together with a normal <see cref="Appearance"/>, and it is cleared when that appearance is
+		/// removed or the icon changes to another standard one. A down appearance that a loaded
+		/// annotation already has is not reported here.
+		/// </remarks>
+		public PDFAnnotationAppearance DownAppearance
+		{
+			get
+			{
+				return this.downAppearance;
+			}
+
+			set
+			{
+				if (this.downAppearance != value)
+				{
+					this.downAppearance = value;
+
+					// Without a normal appearance the value waits until one is set.
+					if (this.appearance != null)
+						this.WriteAppearanceStreams();
+				}
+			}
+		}
+
+		private void WriteAppearanceStreams()
+		{
+			// The normal appearance serves as the down one unless a separate one is set.
+			PDFAnnotationAppearance down = this.appearance;
+			if (this.downAppearance != null)
+				down = this.downAppearance;
+
+			PDFDictionary appearanceStreams = new PDFDictionary();
+			appearanceStreams.SetCosObject("/N", this.appearance.GraphicsContainerObject);
+			appearanceStreams.SetCosObject("/D", down.GraphicsContainerObject);
+			this.RawAnnotation.SetDictionary("/AP", appearanceStreams);
+			this.isStandardAppearance = false;
+		}
+
+		/// <summary>
 		/// Stamp appearances are not resized with the annotation.
 		/// </summary>
 		internal override void UpdateAppearanceSize(double width, double height)
